The two-coordinate input screen can only be used by clicking its on-screen keys one at a time. Anyone at a computer with a real keyboard has to mouse over every digit, the minus sign, the slash and the separator, even though they could just type them. Typing should press the matching on-screen key and do exactly what a click does. That covers digits, "-", "/", either separator character, Backspace, Delete, Tab, Enter, Escape, and x or y to pick a coordinate. Keys that are missing from the current screen, or not interactable, must not react.

Right now `Start` attaches `TaskOnClick` to the sibling `Button`, and the only thing that ever reaches `TaskOnClick` is that button's `onClick`. The handler works out what to do from `gameObject.name` alone. "b0" to "b9", "bDel", "bClear", "bMinus", "bDurch" and "bKomma" become `AendereWert` strings. "bSwitch", "xKoord" and "yKoord" become `ChangeDran`, "bReady" becomes `Einlesen`, and "Cancel" becomes `Beenden`. Nothing reads the physical keyboard, so every entry on a desktop costs one mouse click per character.

The main choice is where keyboard input should enter. I could write a separate central component that reads the keyboard and calls `Dim2Eingabe` directly. That would duplicate the whole name-to-action table, including the language-dependent separator and the rule that xKoord and yKoord only toggle when the other coordinate is active. Instead, every `Dim2Tastatur` watches the keyboard in its own `Update` and reacts only when the typed key maps to its own object name. It then calls `btn.onClick.Invoke()`. A keystroke becomes exactly a click on that button, including any other listeners wired to it in the inspector. `TaskOnClick` and its chain stay as they are. Keys that a screen doesn't contain simply have no object to answer them. On the two-coordinate screen that is built from the digit keys plus "bDel", "bSwitch", "xKoord" and "yKoord", Enter and Escape therefore do nothing, and that is the right result.

For printable characters I read `Input.inputString`, not individual `KeyCode`s. The string holds the characters the layout actually produced. On a German layout "/" is typed with Shift+7. Polling `KeyCode.Alpha7` would wrongly enter a 7, and `KeyCode.Slash` would not fire at all. The same goes for `y` and `z`, which sit on swapped physical keys. `inputString` also covers the keypad: with NumLock on, keypad digits, minus and divide arrive as ordinary characters. Backspace shows up as `'\b'` in the string, so it can go through the same mapping to "bDel".

A static helper maps each character to a key name. '0' to '9' become "b" plus the digit, `'\b'` becomes "bDel", '-' becomes "bMinus", '/' becomes "bDurch", both ',' and '.' become "bKomma", x/X becomes "xKoord" and y/Y becomes "yKoord". Any other character yields null. Mapping both separators to "bKomma" is deliberate. The button already picks "," or "." from `Application.systemLanguage`, so the user may press whichever separator key is handy and still gets the one the rest of the input expects.

Enter, Escape, Delete and Tab do not arrive reliably through `inputString`. Escape and Delete are absent, and Enter may come as `'\n'` or `'\r'` depending on platform, possibly both. Mapping either character could therefore run `Einlesen` twice. So a second helper polls `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` ("bReady"), `KeyCode.Escape` ("Cancel"), `KeyCode.Delete` ("bClear") and `KeyCode.Tab` ("bSwitch"). It returns at most one name per frame, checked in that order. Pressing two of these in the same frame is rare enough that letting the earlier one win is acceptable. Because the character helper ignores `'\n'`, `'\r'` and `'\t'`, these keys never fire twice.

Guards: `Update` returns at once when `btn` is null or `btn.IsInteractable()` is false. A disabled key stays deaf to the keyboard, just as it is to the mouse. The null check matters because `Start` throws before assigning a listener when no `Button` is present. Without the check, `Update` would then add a second exception every frame. Only active, enabled objects run `Update`, so hidden screens that reuse the same key names do not react.

One frame can carry several characters, for example "11" when someone types quickly. I loop over all of them and invoke once per match, so no digit is lost. A keystroke can end the screen: "bDel" is harmless, but "bReady" or "Cancel" may close or deactivate it. For that reason the loop re-checks `isActiveAndEnabled` and `btn.IsInteractable()` before each further invocation, and the special-key step checks again after the loop.

Example under the present code: with the coordinate screen open, typing "7" does nothing, and typing "," on an English system does nothing either. Under the new code, the object named "b7" sees '7' and maps it to "b7". That matches its name, so it invokes `onClick` and `TaskOnClick` calls `eingabe.AendereWert("7")`. The "bKomma" object, if present, maps ',' to "bKomma". On a system whose language is not "German", `AendereWert(".")` is called. The "b7" object ignores the ',' because "bKomma" is not its name.

Second example: the x coordinate is active (`xkoordDran` true) and the user types "x". The "xKoord" object invokes `onClick`. In `TaskOnClick` the xKoord branch needs `!eingabe.xkoordDran`, which is false. The yKoord branch fails on the name, nothing else matches, and nothing happens, just as with a click on the active coordinate. Typing "y" goes through the "yKoord" object and its branch, where `xkoordDran` is true, so `ChangeDran` switches to y. Tab goes through "bSwitch" and toggles unconditionally.

Beyond the new `Update` and the two helpers, a few comments become false and need mending. The file header only speaks of clicks. The `eingabe` doc says it must be assigned before any click reaches a branch, and a key press now reaches the same branches. The note that an unmatched name makes a click do nothing now applies to key presses too. The xKoord/yKoord comment should say that typing the active coordinate's letter also does nothing and that Tab toggles like bSwitch. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

A risk I should still check: `Input.inputString` and `Input.GetKeyDown` belong to the legacy input manager. The project probably has it enabled, since nothing here uses the newer input system. If only the new system were active, these calls would throw every frame. That would break the screen, so it is worth confirming in the player settings.

Clicks are untouched. `Start` registers the same listener, and `TaskOnClick` keeps its order, its branches and its exact string arguments. Whatever drives the screens by invoking `onClick` on named keys gets the same calls as today. In a test without keyboard input, `inputString` is empty and no `GetKeyDown` is true, so the new `Update` does nothing.

A test should pin down the following. Typing a digit presses only the key of that name. ',' and '.' both reach "bKomma" and end up as the language-dependent separator. Backspace reaches "bDel". Several characters in one frame press as many times. A non-interactable button ignores typed input. Enter fires "bReady" once, not twice. Typing the active coordinate's letter leaves `xkoordDran` unchanged, and typing the other one flips it.

@@ -3,6 +3,8 @@
  * the key GameObject's name alone. Start registers the listener. Then digits, "Del", "Clear", "-",
  * "/" and the decimal separator go to AendereWert as strings, while other keys call ChangeDran,
  * Einlesen or Beenden.
+ * Typing on the physical keyboard presses the on-screen key of the matching name, so a key press
+ * has exactly the effect of a click on that key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 public class Dim2Tastatur : MonoBehaviour
 {
     /// <summary>
-    /// Not set here, so it must be assigned before any click reaches a branch.
+    /// Not set here, so it must be assigned before any click or key press reaches a branch.
     /// </summary>
     public Dim2Eingabe eingabe;
     private Button btn;
@@ -23,11 +25,38 @@
         btn.onClick.AddListener(TaskOnClick);
     }
 
+    // Lets the physical keyboard press this key like a click
+    void Update()
+    {
+        if (btn == null || !btn.IsInteractable())
+        {
+            return;
+        }
+        foreach (char zeichen in Input.inputString)
+        {
+            // A press may close or disable the screen, so check again before every further one.
+            if (!isActiveAndEnabled || !btn.IsInteractable())
+            {
+                return;
+            }
+            string taste = TasteFuerZeichen(zeichen);
+            if (taste != null && gameObject.name.Equals(taste))
+            {
+                btn.onClick.Invoke();
+            }
+        }
+        string sondertaste = TasteFuerSondertaste();
+        if (sondertaste != null && isActiveAndEnabled && btn.IsInteractable() && gameObject.name.Equals(sondertaste))
+        {
+            btn.onClick.Invoke();
+        }
+    }
+
     // Reacts to user input
     void TaskOnClick()
     {
         // Names are compared exactly and case-sensitively; a name matching no branch makes the
-        // click do nothing.
+        // click or key press do nothing.
         if (gameObject.name.Equals("b0"))
         {
             eingabe.AendereWert("0");
@@ -104,7 +133,7 @@
         else if (gameObject.name.Equals("xKoord") && !eingabe.xkoordDran)
         {
             // xKoord and yKoord toggle only when the other coordinate is active, so clicking the
-            // active one does nothing; bSwitch toggles unconditionally.
+            // active one, or typing its letter, does nothing; bSwitch and Tab toggle unconditionally.
             eingabe.ChangeDran();
         }
         else if (gameObject.name.Equals("yKoord") && eingabe.xkoordDran)
@@ -120,4 +149,57 @@
             eingabe.Beenden();
         }
     }
+
+    // Name of the on-screen key for a typed character, or null if no key stands for it.
+    // Enter, Tab and Escape are left to TasteFuerSondertaste so they never fire twice.
+    private static string TasteFuerZeichen(char zeichen)
+    {
+        if (zeichen >= '0' && zeichen <= '9')
+        {
+            return "b" + zeichen;
+        }
+        switch (zeichen)
+        {
+            case '\b':
+                return "bDel";
+            case '-':
+                return "bMinus";
+            case '/':
+                return "bDurch";
+            case ',':
+            case '.':
+                // Either separator key works; bKomma itself picks the separator for the language.
+                return "bKomma";
+            case 'x':
+            case 'X':
+                return "xKoord";
+            case 'y':
+            case 'Y':
+                return "yKoord";
+            default:
+                return null;
+        }
+    }
+
+    // Name of the on-screen key for a non-printing key pressed this frame, or null if none.
+    private static string TasteFuerSondertaste()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return "bReady";
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return "Cancel";
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            return "bClear";
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            return "bSwitch";
+        }
+        return null;
+    }
 }
